The four press barcode formats and their four format-field rows are written out separately in RemakePressProducts and FillPressProducts. The field rows even appear twice inside RemakePressProducts. A change to a prefix, a tax pair or a field position must therefore be repeated by hand in several places, and a missed copy would leave databases seeded differently depending on which path ran. We want each set of seed rows to be stated once in this class and used by both methods. The statements sent, their order and the conditions under which each method inserts must stay exactly as they are.

RemakePressProducts and FillPressProducts both carry the press seed data as literal INSERT statements. The four rows for settings.tbl_barcodeformat stand once in each method. The four rows for settings.tbl_barcodeformatfields stand twice in RemakePressProducts and once in FillPressProducts. That makes twenty RawQuery calls for eight distinct statements, and nothing ties the copies to each other.

I compare the copies before touching them, because a refactor is only safe if they really agree. They do: the same names, prefixes 419, 414, 439 and 434 in the same order, length 13 throughout, and tax id 2 with tax 7 or tax id 1 with tax 19. The field rows also match everywhere, with format ids 1 to 4, type 1, start 9 and stop 12. There is no hidden variation that I would flatten by accident.

The cause of the awkwardness is that two separate questions are mixed in the same lines: when to seed, and what to seed. The two methods legitimately differ on the first. They have no reason to differ on the second, and the comment above FillPressProducts already says that it uses the same seeding data. At present that sentence is a promise kept by hand.

So I move the data into two private methods, InsertPressFormats for the format rows and InsertPressFormatFields for the field rows. Each runs its four statements through RawQuery exactly as today. The public methods keep their emptiness checks and simply call whichever helper the branch needs. Their names, signatures and void results do not change, so callers have nothing to adapt to.

Two helpers are the right number, not one. A single method inserting both tables would suit the first branch of RemakePressProducts, but FillPressProducts fills each table on its own check, and the second branch of RemakePressProducts wants only the field rows. A combined helper would need a switch to say which half to run, and that puts the decision back into the data.

The more tempting step is to let one public method call the other, since they look nearly alike. I decide against it because their behaviour differs in one case. When the format count is 0, RemakePressProducts inserts field rows without first looking at the field table, whereas FillPressProducts inserts them only if that table is empty. Merging the two would quietly change one of them.

Take a database where both tables are empty. Under the present lines RemakePressProducts sends the 419, 414, 439 and 434 format rows, then the field rows for ids 1, 2, 3 and 4. If those succeed, the field count is 4 and the second block does nothing. With the helpers, the first branch calls InsertPressFormats and then InsertPressFormatFields, so the same eight statements go out in the same order and the second check again finds 4.

Now take no formats but four field rows already present. Today RemakePressProducts adds four formats and four more field rows, leaving eight field rows, while FillPressProducts adds the four formats and leaves the field table at four. The new lines give the same eight and the same four, because the branch conditions are untouched. Whether the eight are desirable is a separate question that I do not want to settle inside a cleanup.

In the opposite situation, with formats present and the field table empty, both methods skip the first branch and send only the four field rows. That also covers a run in which the format inserts succeeded but the field inserts failed: the second block of RemakePressProducts tries the fields again. It stays a plain second call to InsertPressFormatFields, which makes the retry easier to recognise than a repeated wall of SQL.

Failure handling needs no new code. A failed RawQuery is ignored today and does not stop the remaining inserts, and the helpers go on discarding its result in the same way. I leave them returning void, since neither public method does anything with an outcome. Both are called from the positions where the literal statements stand now, so the surrounding handling of errors from the count tasks applies as before.

I keep the SQL as whole literals instead of composing it from a prefix, a tax id and a tax. Composing would shorten the format helper further, but it would mean assembling the display name and several quoted values from pieces, and a reader could no longer search for a complete statement. With the data in one place, four explicit rows are short enough, and moving them verbatim makes it simple to check that nothing has shifted.

The comments have to move with the data. The explanation of the tax pairs belongs beside the format rows, and the warning about ids belongs beside the field rows: they use format ids 1 to 4 as fixed values, so they match the formats only if those received 1 to 4 in insertion order. That warning is currently given in full at just one of the three copies, and in a shorter form at the one in FillPressProducts, although it applies to all of them. The remark on failed calls in FillPressProducts should speak of a failed insert, because RawQuery no longer stands directly in its blocks, and the header should say where the rows live.

I also leave the id assumption itself alone. Looking up the generated ids would be more robust on a table that once held rows, but it would change what is stored and bring in reads that are not there now. Having the field rows in a single method at least means that such a change, if it is ever wanted, has one place to go.

A useful test would run against a scratch MySQL schema and cover the combinations of empty and filled tables for each public method, comparing the resulting rows column by column. The case to pin most firmly is formats missing with fields present, since it is the one where the two methods part ways. For the both-empty case I would also check insertion order, because the field rows depend on it.

@@ -5,7 +5,8 @@
  * already have been applied. UpdateDatabase runs a fixed, ordered list of CREATE and ALTER
  * statements through them and then records a database version. RemakePressProducts and
  * FillPressProducts insert four barcode formats and four format fields when the module layer
- * reports those tables empty. Their inserts fail quietly unless UpdateDatabase has already created
+ * reports those tables empty. The rows themselves are stated once, in InsertPressFormats and
+ * InsertPressFormatFields. Their inserts fail quietly unless UpdateDatabase has already created
  * tbl_barcodeformat and tbl_barcodeformatfields.
  */
 using System;
@@ -113,35 +114,14 @@
                 // task surfaces here and is swallowed by the catch below, which skips all seeding.
                 if (BarcodeFormatModule.GetBarcodeFormatsCount().Result == 0)
                 {
-                    // The four formats differ by prefix (419, 414, 439, 434) and by tax pair, and
-                    // all of them have length 13. In every row, BarcodeFormatTaxID 2 goes with tax
-                    // 7 and ID 1 goes with tax 19.
-                    RawQuery(
-                        "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 7%', '419', '13', '2', '7');");
-                    RawQuery(
-                        "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 19%', '414', '13', '1', '19');");
-                    RawQuery(
-                        "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 7%', '439', '13', '2', '7');");
-                    RawQuery(
-                        "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 19%', '434', '13', '1', '19');");
-
-                    // These field rows reference BarcodeFormatID 1 to 4. They line up with the
-                    // formats above only if those rows received auto-increment IDs 1 to 4 in
-                    // insertion order, as in a table that has never held rows. Each row defines
-                    // field type 1 running from position 9 to 12.
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('1', '1', '9', '12');");
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('2', '1', '9', '12');");
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('3', '1', '9', '12');");
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('4', '1', '9', '12');");
+                    InsertPressFormats();
+                    InsertPressFormatFields();
                 }
                 // Reads the field table independently of the format check, so fields can be seeded
                 // even when formats already exist.
                 if (BarcodeFormatFieldModule.GetAllBarcodeFormatFields().Result.Count == 0)
                 {
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('1', '1', '9', '12');");
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('2', '1', '9', '12');");
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('3', '1', '9', '12');");
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('4', '1', '9', '12');");
+                    InsertPressFormatFields();
                 }
                     
 
@@ -156,7 +136,7 @@
         /// Uses the same seeding data as RemakePressProducts, but each table is filled only on its
         /// own emptiness check: formats when tbl_barcodeformat has no rows, and fields when
         /// tbl_barcodeformatfields has no rows. Neither block adds rows to a table that already has
-        /// any. A failed RawQuery inside either block is ignored and does not stop the remaining
+        /// any. A failed insert inside either block is ignored and does not stop the remaining
         /// inserts.
         /// </summary>
         public static void FillPressProducts()
@@ -167,24 +147,14 @@
                 // call skips both blocks.
                 if (BarcodeFormatModule.GetBarcodeFormatsCount().Result == 0)
                 {
-                    RawQuery(
-                        "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 7%', '419', '13', '2', '7');");
-                    RawQuery(
-                        "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 19%', '414', '13', '1', '19');");
-                    RawQuery(
-                        "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 7%', '439', '13', '2', '7');");
-                    RawQuery(
-                        "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 19%', '434', '13', '1', '19');");
+                    InsertPressFormats();
                 }
                 // When both tables start empty, the formats go in first and these fields then
                 // point at IDs 1 to 4. If formats already existed with other IDs, these field rows
                 // still use 1 to 4.
                 if (BarcodeFormatFieldModule.GetAllBarcodeFormatFields().Result.Count == 0)
                 {
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('1', '1', '9', '12');");
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('2', '1', '9', '12');");
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('3', '1', '9', '12');");
-                    RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('4', '1', '9', '12');");
+                    InsertPressFormatFields();
                 }
 
             }
@@ -192,6 +162,40 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Inserts the four press barcode formats without checking what the table already holds;
+        /// the caller decides when to seed. The formats differ by prefix (419, 414, 439, 434) and
+        /// by tax pair, and all of them have length 13. In every row, BarcodeFormatTaxID 2 goes
+        /// with tax 7 and ID 1 goes with tax 19. A failed insert is ignored and the next one still
+        /// runs.
+        /// </summary>
+        private static void InsertPressFormats()
+        {
+            RawQuery(
+                "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 7%', '419', '13', '2', '7');");
+            RawQuery(
+                "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 19%', '414', '13', '1', '19');");
+            RawQuery(
+                "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 7%', '439', '13', '2', '7');");
+            RawQuery(
+                "INSERT INTO settings.tbl_barcodeformat (BarcodeFormatName, BarcodeFormatPrefix, BarcodeFormatLength, BarcodeFormatTaxID, BarcodeFormatTax) VALUES('Presse 19%', '434', '13', '1', '19');");
+        }
+
+        /// <summary>
+        /// Inserts one field row for each of the four press formats, again without checking the
+        /// table first. The rows reference BarcodeFormatID 1 to 4. They line up with the rows of
+        /// InsertPressFormats only if those received auto-increment IDs 1 to 4 in insertion order,
+        /// as in a table that has never held rows. Each row defines field type 1 running from
+        /// position 9 to 12. A failed insert is ignored and the next one still runs.
+        /// </summary>
+        private static void InsertPressFormatFields()
+        {
+            RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('1', '1', '9', '12');");
+            RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('2', '1', '9', '12');");
+            RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('3', '1', '9', '12');");
+            RawQuery("INSERT INTO settings.tbl_barcodeformatfields (BarcodeFormatID, BarcodeFormatFieldTyp, BarcodeFormatFieldStart, BarcodeFormatFieldStop) VALUES('4', '1', '9', '12');");
         }
 
         /// <summary>
